The monster popup says the same things several times over. The name and description lookups spell out the same localization term pattern twice, the level range is read through nested branches that parse the lower bound in two places, the two-number range text is written separately for damage and level, and the clamping re-reads the same positions and rects. Each rule should be stated once, so that a later change to the wording or the range format cannot be half applied. Every label and the popup's final position must stay exactly as they are today, including for missing or malformed level ranges.

The popup does two jobs, filling labels and keeping itself inside its container, and in both the code restates small rules. None of this is a bug. The cost is that a reader has to compare near-identical lines to learn that they really are alike, and that anyone changing one of them has to remember the other. I want each rule to live in one place and the visible result to stay untouched.

The localization part is the plainest case. The name and the description each go through ScriptLocalization.Get with a formatted term, and the two terms differ only in the word after the underscore. One private method taking the id and that word covers both. For an id of "orc", the present lines ask for "enemies/orc_name" and "enemies/orc_description", and a shared pattern of "enemies/{0}_{1}" asks for exactly those two. The comment above the calls still spells out both full terms, so someone searching for them can find their way here.

The level range carries most of the branching. Today there is an outer test for an empty or missing string, then a split on the dash, then a test on the number of pieces, with int.TryParse on the first piece in both branches. The two branches really differ only in where the upper bound comes from: the second piece if there is one, otherwise the same value as the lower bound.

That gives a simpler statement of the rule. The lower bound is always the first piece; the upper bound is the second piece when it exists and the first piece when it does not. Splitting always returns at least one piece, even for an empty string, so the first index is safe. A failed int.TryParse writes 0, so the empty case needs no branch of its own. A null string still has to become an empty one before the split, because calling Split on null would throw where the present code quietly falls through.

Checking values: "3-5" splits into "3" and "5", giving 3 and 5 both before and after, and the label reads "3-5". "4" yields a single piece; today it is parsed and copied to the other bound, while the new form parses the same piece twice, and both end at 4 and 4 with a label of "4". An empty or missing value leaves both bounds at 0 today, and parsing an empty piece also gives 0 and 0, so the label stays "0".

Malformed input deserves the same care, since that is where a tidy rewrite tends to drift. It is tempting to take the last piece as the upper bound, because that handles one piece and two without a condition. But "3-5-7" currently gives 3 and 5, since only the first two pieces are read, and the last piece would turn that into 3 and 7. I therefore pick the second piece explicitly. "4-" keeps giving 4 and 0, and "x-5" keeps giving 0 and 5.

For the output, the damage label and the uneven branch of the level label share the format "{0:D}-{1:D}". I move that format into one method and call it from both. The obvious next step would be to fold the equal-bounds rule into it as well, but that would change what players see: damage bounds of 2 and 2 print "2-2" now and would print "2". The collapse to a single number belongs to the level label only, so it stays at that call as a conditional expression, and the method's comment says that it always prints both bounds.

I also considered wrapping the configuration lookups, since the level range is fetched by passing query.Get into Configurations.FindValue. A generic wrapper might need to repeat type constraints from FindValue, which would have to be checked, and it would save only a few characters per call. The level range call stays spelled out, passed straight to the parser.

In Init, the limits are built as two vectors from UIManager.RectTrasform.rect, and rect.localPosition is read again for each axis although pos already holds it. Nothing between reading pos and assigning it back moves the popup, so clamping pos.x and pos.y directly is equivalent. Naming the container's rect and the popup's own rect once lets each axis show its limits in the call. Rect's xMin and yMin are the components of its min, and likewise for max, so the arithmetic is the same, and z is carried through in pos as before.

With numbers: a container running from -500 to 500 on x and a popup rect from -100 to 100 give limits of -400 and 400. A popup placed at 450 ends at 400 under the present lines, and it ends at 400 under the new ones. The comment about the container's corners minus the popup's corners remains accurate, so I leave it where it is.

The new methods are private and static, so they add nothing for other code to call and touch no instance state. The camp tests find this popup and read the text of every TextMeshProUGUI beneath it, so the label strings are the contract that matters. No string a label can show is meant to change, and the "MISSING DESCRIPTION" fallback stays on the description label as it is.

A test worth having would open the popup and pin the level label for "3-5", "4", an empty value and "3-5-7", expecting "3-5", "4", "0" and "3-5". A second would use an enemy whose damage bounds are equal and expect both numbers, because that is the difference a future simplification is most likely to erase. For placement, one position beyond each edge of the container is enough to show that both axes still use the right pair of limits.

@@ -29,8 +29,8 @@
         // Stripping the type suffix gives the id used to build the enemies/{id}_name and
         // enemies/{id}_description localization terms.
         string enemyId = type.Replace("__setA_001_rig_pre", string.Empty);
-        string enemyName = ScriptLocalization.Get(string.Format("enemies/{0}_name", enemyId));
-        string description = ScriptLocalization.Get(string.Format("enemies/{0}_description", enemyId));
+        string enemyName = GetEnemyText(enemyId, "name");
+        string description = GetEnemyText(enemyId, "description");
 
         int health = Configurations.FindValue<int>(query.Get("health"));
         Dice dice = Dice.Parse(Configurations.FindValue<string>(query.Get("damage")), 0);
@@ -43,41 +43,43 @@
         // min and max receive the damage bounds, which are shown below as "min-max".
         Dice.GetMinMax(dice, out min, out max);
 
-        // A range such as "3-5" sets from to 3 and to to 5, and a single value such as "4" sets
-        // both to 4. An empty or missing value leaves both at 0, and any part that fails to parse
-        // becomes 0.
-        string lvlRange = Configurations.FindValue<string>(query.Get("lvl_range"));
-        if (!string.IsNullOrEmpty(lvlRange))
-        {
-            string[] lvlRanges = lvlRange.Split('-');
-            if (lvlRanges.Length > 1)
-            {
-                int.TryParse(lvlRanges[0], out from);
-                int.TryParse(lvlRanges[1], out to);
-            }
-            else
-            {
-                int.TryParse(lvlRanges[0], out from);
-                to = from;
-            }
-        }
+        ParseRange(Configurations.FindValue<string>(query.Get("lvl_range")), out from, out to);
 
         // Update ui
         this.name.text = enemyName;
-        this.damage.text = string.Format("{0:D}-{1:D}", min, max);
+        this.damage.text = FormatRange(min, max);
         this.health.text = string.Format("{0:D}", health);
         // Equal bounds print a single number, so the label reads "4" rather than "4-4".
-        if (from == to)
-        {
-            this.level.text = string.Format("{0:D}", from);
-        }
-        else
-        {
-            this.level.text = string.Format("{0:D}-{1:D}", from, to);
-        }
+        this.level.text = from == to ? string.Format("{0:D}", from) : FormatRange(from, to);
         this.reward.text = string.Format("{0:D}", gems);
 
         this.description.text = description ?? "MISSING DESCRIPTION";
+    }
+
+    #endregion
+
+    #region Label Text
+
+    // Returns the localized text stored under the term enemies/{id}_{field}.
+    private static string GetEnemyText(string enemyId, string field)
+    {
+        return ScriptLocalization.Get(string.Format("enemies/{0}_{1}", enemyId, field));
+    }
+
+    // A range such as "3-5" sets from to 3 and to to 5, and a single value such as "4" sets
+    // both to 4. An empty or missing value sets both to 0, and any part that fails to parse
+    // becomes 0. Parts after the second are ignored.
+    private static void ParseRange(string range, out int from, out int to)
+    {
+        string[] bounds = (range ?? string.Empty).Split('-');
+        int.TryParse(bounds[0], out from);
+        int.TryParse(bounds.Length > 1 ? bounds[1] : bounds[0], out to);
+    }
+
+    // Always prints both bounds, even when they are equal.
+    private static string FormatRange(int from, int to)
+    {
+        return string.Format("{0:D}-{1:D}", from, to);
     }
 
     #endregion
@@ -98,11 +100,11 @@
         Vector3 pos = rect.localPosition;                                               // Localposition to rect
         // The container's rect corners minus this rect's corners bound localPosition, so the
         // popup's edges stay within the container rect.
-        Vector3 min = UIManager.RectTrasform.rect.min - rect.rect.min;                  // Minimum limits
-        Vector3 max = UIManager.RectTrasform.rect.max - rect.rect.max;                  // Maximum limits
+        Rect container = UIManager.RectTrasform.rect;
+        Rect own = rect.rect;
 
-        pos.x = Mathf.Clamp(rect.localPosition.x, min.x, max.x);
-        pos.y = Mathf.Clamp(rect.localPosition.y, min.y, max.y);
+        pos.x = Mathf.Clamp(pos.x, container.xMin - own.xMin, container.xMax - own.xMax);
+        pos.y = Mathf.Clamp(pos.y, container.yMin - own.yMin, container.yMax - own.yMax);
         rect.localPosition = pos;
     }
 
